Every report marker that has no saved value turns into the literal word ERROR when the report is filled in. Optional fields such as a contact line or a note therefore come out as ERROR in a finished report, unless someone first stores a value for each one. Template authors should be able to write a marker together with its own fallback text, for example <<CONTACT|Front desk>> or <<NOTE|>>. A saved value still wins, the fallback is used when there is none, and ERROR stays for markers without a fallback. The fallback must not count as part of the marker's name, and the saved values file must stay as it is.

Today a marker is the whole run of text between << and >>. Scan passes that raw text to Add, which uppercases and trims it and keeps it once in _subs. Replace cuts the marker out, uppercases and trims the same text, and looks it up in _oldvalues. When the lookup returns null it inserts the literal "ERROR" and moves pos past those five characters. A template has no way to say that a field is optional or what it should read when nothing is stored. The only choices are to store a value for every marker or to accept ERROR in the output.

The fix is to let a marker carry its own fallback after a separator, and I am using '|'. In "<<CONTACT|Front desk>>" the name is CONTACT and the fallback is "Front desk". Replace's order of preference becomes: the stored value, then the marker's fallback, then "ERROR". ERROR stays as the last resort because a misspelt marker with no fallback should still stand out in a proof. I do not want a typo to disappear silently.

I considered a single class-wide option for the text used for missing values, such as a settable replacement for "ERROR". That is simpler, but it treats every marker the same. A signature line and a client name deserve different treatment, and the template is the place that knows which is which. A per-marker fallback keeps that knowledge next to the marker. It also needs no new stored setting, and no caller has to set anything.

Splitting the raw marker has to happen in exactly the same way in Scan and in Replace, or the two will disagree about names. I am putting the split in one private static helper, SplitMarker. It breaks the text at the first '|', uppercases and trims the name part the way Add already does, and trims the fallback. When there is no '|' the fallback comes back as null. The name part goes through Add in Scan and through the _oldvalues lookup in Replace. The "<<a<<b>>" case is unchanged because the split happens after the marker boundaries have been found. Splitting at the first '|' means a fallback may itself contain '|'. "<<X|a|b>>" gives name X and fallback "a|b".

There are two edge cases in the fallback. An empty fallback, as in "<<NOTE|>>", is a useful case, not a mistake: it means "print nothing when unset". So the helper returns "" there, and Replace must tell "" apart from null. I test fallback against null and never check whether it is empty. The second case is trimming. Names tolerate spaces, so "<< date | today >>" already works for the name. Trimming the fallback gives "today" instead of " today ", which matches what the author almost certainly meant.

For "Dear <<name>>," with NAME stored as "Ann", the result does not change. subname is "name", Remove(5, 8) leaves "Dear ,", "Ann" is inserted, and pos moves to 8. For "Dear <<name|Customer>>," with NAME stored as "Ann", the present code removes 17 characters and looks up "NAME|CUSTOMER". The lookup fails and the result is "Dear ERROR,". With the new lines the lookup key is NAME, so the result is "Dear Ann,". When NAME is not stored, the new lines give "Dear Customer," and pos ends at 5 + 8 = 13. The Remove call still uses the raw subname length plus four, so the whole marker, fallback included, is cut out.

The step after an insertion gets simpler. The old lines chose between strvalue.Length and "ERROR".Length. I now resolve the inserted text into strvalue first: the stored value, else the fallback, else "ERROR". After that there is one Insert, and pos advances by strvalue.Length. Scanning still resumes after the inserted text. A fallback that happens to contain << >> is therefore copied as it is and not expanded again, the same as a stored value. The existing comment already says this and stays true.

Scan also has to remember fallbacks, so that the dialog that collects values can show them. I am adding a _fallbacks NameValueCollection keyed by the normalised name. The first fallback seen for a name is kept and later ones are ignored, which matches the first-seen rule _subs already follows. In Replace each marker still uses its own fallback, so two markers with the same name and different fallbacks each print their own text when the name is unset.

I deliberately keep GetDataList as it is. Callers most likely put those values into an editing form and write the results back with AddOld and Save. If GetDataList returned fallbacks, a fallback would quietly become a stored value on the next save, and from then on it would override the template. Instead I am adding GetFallbackList, which is index-aligned with GetList like GetDataList. It holds null wherever a marker has no fallback, so the empty-fallback case stays distinguishable from no fallback. A form can show the fallback as a hint without saving it.

Nothing about persistence changes. _fallbacks is rebuilt from the report text by Scan and is never written by Save or read by Load. The BinaryFormatter stream still holds only _oldvalues, and the binder's list of allowed types needs no change. The test that saves CLIENTNAME as "Acme" and reads it back through a new instance works as before, and so does the one that expects null from GetDefault. GetDefault, AddOld and StartUpValues keep their behaviour.

The change a caller would notice is this. A marker whose text already contains '|' is now read as a name plus a fallback. Before, the whole string was the name. GetList therefore returns the shorter name, and Replace looks up the shorter key. I think real names with a pipe in them are unlikely, since they would be awkward to store through a form. Still, it is the one behaviour change, and the task names it. Markers without '|' behave exactly as before, ERROR included.

Several comments need mending. The file header should describe the fallback and the new list. The summary on _subs should say that names are taken from the part before any '|'. The summary on Scan currently says Add gets "Name" and " date ". With the helper in place, Add receives the already-normalised "NAME" and "DATE", so that example changes. The Replace summary needs the fallback preference and a worked example with its positions. The inline comment before the lookup should say the name comes from the part before the separator.

A test should pin down four things. First, "<<A|x>>" with A unset gives "x", and with A stored gives the stored value. Second, "<<A|>>" gives an empty string, not ERROR. Third, "<<A>>" unset still gives ERROR. Fourth, after Scan of "<<a|one>> <<A|two>>", GetList holds only "A" and GetFallbackList holds "one". It is also worth checking that GetDataList still returns "" for an unset name that has a fallback. That proves the fallback never leaks into the values that get saved.

@@ -1,10 +1,14 @@
 /*
  * Collects the <<name>> markers found in report text and fills them in from a saved set of
- * name/value pairs. Process in Scan mode feeds Scan, which adds each marker name, uppercased and
- * trimmed, once to _subs in first-seen order. GetList and GetDataList then return those names and
- * their stored values as index-aligned arrays. The values live in _oldvalues: Load reads them from
- * disk when the object is built, AddOld or StartUpValues change them, and Save writes them back.
- * Process in Replace mode swaps each marker in the text for its value from _oldvalues.
+ * name/value pairs. A marker may carry its own fallback text after a '|', as in <<name|Customer>>;
+ * the name is the part before the '|'. Process in Scan mode feeds Scan, which adds each marker
+ * name, uppercased and trimmed, once to _subs in first-seen order, and remembers the first fallback
+ * seen for it. GetList, GetDataList and GetFallbackList then return those names, their stored
+ * values and their fallbacks as index-aligned arrays. The values live in _oldvalues: Load reads
+ * them from disk when the object is built, AddOld or StartUpValues change them, and Save writes
+ * them back. Fallbacks come only from the report text and are never saved. Process in Replace mode
+ * swaps each marker in the text for its value from _oldvalues, or for its fallback when no value
+ * is stored.
  */
 #region
 
@@ -32,11 +36,22 @@
         }
 
         /// <summary>
-        /// Marker names found by Scan, stored uppercased and trimmed, with no duplicates and in the
-        /// order first seen.
+        /// Marker names found by Scan, taken from the part before any '|', stored uppercased and
+        /// trimmed, with no duplicates and in the order first seen.
         /// </summary>
         private StringCollection _subs = new StringCollection();
         private StringCollection _data = new StringCollection();
+
+        /// <summary>
+        /// Separates a marker name from its fallback text, as in &lt;&lt;NAME|Customer&gt;&gt;.
+        /// </summary>
+        private const char FallbackSeparator = '|';
+
+        /// <summary>
+        /// Fallback text for each marker name, keyed the same way as _subs. Only the first fallback
+        /// seen for a name is kept; markers without a '|' add nothing here. Never saved.
+        /// </summary>
+        private NameValueCollection _fallbacks = new NameValueCollection();
         /// <summary>
         /// Marker name to value pairs; starts empty and stays empty if Load cannot read a file.
         /// </summary>
@@ -61,10 +76,34 @@
         }
 
         /// <summary>
+        /// Splits the text between &lt;&lt; and &gt;&gt; at the first '|'. The name comes back
+        /// uppercased and trimmed as Add stores it; the fallback is trimmed, and is null when the
+        /// marker has no '|'. "&lt;&lt; date | today &gt;&gt;" gives DATE and "today", and
+        /// "&lt;&lt;NOTE|&gt;&gt;" gives NOTE and an empty fallback.
+        /// </summary>
+        private static void SplitMarker(String marker, out String name, out String fallback)
+        {
+            int sep = marker.IndexOf(FallbackSeparator);
+
+            if (sep >= 0)
+            {
+                name = marker.Substring(0, sep);
+                fallback = marker.Substring(sep + 1).Trim();
+            }
+            else
+            {
+                name = marker;
+                fallback = null;
+            }
+
+            name = name.ToUpper().Trim();
+        }
+
+        /// <summary>
         /// Walks the text left to right, and each search for '&lt;&lt;' restarts at the last
-        /// '&gt;&gt;' found. For "&lt;&lt;Name&gt;&gt; on &lt;&lt; date &gt;&gt;", Add gets "Name"
-        /// and " date ", which become NAME and DATE. A '&lt;&lt;' with no '&gt;&gt;' after it ends
-        /// the scan, and "&lt;&lt;&gt;&gt;" adds an empty name.
+        /// '&gt;&gt;' found. For "&lt;&lt;Name&gt;&gt; on &lt;&lt; date | today &gt;&gt;", Add gets
+        /// NAME and DATE, and "today" is kept as the fallback for DATE. A '&lt;&lt;' with no
+        /// '&gt;&gt;' after it ends the scan, and "&lt;&lt;&gt;&gt;" adds an empty name.
         /// </summary>
         protected void Scan(String text)
         {
@@ -86,12 +125,21 @@
 
                 if (endpos >= 0)
                 {
-                    // The name is everything between the two markers, so "<<a<<b>>" yields "a<<b".
+                    // The marker is everything between the two markers, so "<<a<<b>>" yields "a<<b".
                     String subname = text.Substring(startpos + 2, endpos - startpos - 2);
+                    String name;
+                    String fallback;
+                    SplitMarker(subname, out name, out fallback);
 
                     pos = endpos;
 
-                    Add(subname);
+                    Add(name);
+
+                    // The first fallback seen for a name is the one offered for it.
+                    if (fallback != null && _fallbacks.Get(name) == null)
+                    {
+                        _fallbacks.Set(name, fallback);
+                    }
                 }
                 else
                 {
@@ -158,6 +206,24 @@
                 {
                     strlist[i] = "";
                 }
+            }
+
+            return strlist;
+        }
+
+        /// <summary>
+        /// Builds an array aligned by index with GetList, holding the fallback text written in the
+        /// report for each name, or null where its markers have none. For example, after scanning
+        /// "&lt;&lt;NAME&gt;&gt; &lt;&lt;NOTE|&gt;&gt;" it returns {null, ""}. These are hints only;
+        /// they are not stored values and Save does not write them.
+        /// </summary>
+        public String[] GetFallbackList()
+        {
+            String[] strlist = new String[_subs.Count];
+
+            for (int i = 0; i < _subs.Count; i++)
+            {
+                strlist[i] = _fallbacks.Get(_subs[i]);
             }
 
             return strlist;
@@ -312,10 +378,12 @@
         private bool _hasreplaced = false;
 
         /// <summary>
-        /// Each marker is cut out, and the stored value, or the literal ERROR when none is stored,
-        /// is inserted in its place. For "Dear &lt;&lt;name&gt;&gt;," with NAME set to "Ann":
-        /// startpos is 5, endpos is 11 and subname is "name". Remove(5, 8) leaves "Dear ,", Insert
-        /// gives "Dear Ann,", and pos moves to 8.
+        /// Each marker is cut out, and the stored value is inserted in its place. When none is
+        /// stored, the marker's own fallback is used, or the literal ERROR when it has none. For
+        /// "Dear &lt;&lt;name&gt;&gt;," with NAME set to "Ann": startpos is 5, endpos is 11 and
+        /// subname is "name". Remove(5, 8) leaves "Dear ,", Insert gives "Dear Ann,", and pos moves
+        /// to 8. For "Dear &lt;&lt;name|Customer&gt;&gt;," with no NAME stored, Remove(5, 17) leaves
+        /// "Dear ,", Insert gives "Dear Customer,", and pos moves to 13.
         /// </summary>
         protected String Replace(String text)
         {
@@ -346,24 +414,24 @@
                         // Remove the substitution from the text
                         text = text.Remove(startpos, subname.Length + 4);
 
-                        // Uses the same uppercase-and-trim form as Add, so names match the entries
-                        // Scan collected.
-                        String item = subname.ToUpper().Trim();
+                        // Takes the part before any '|' in the same uppercase-and-trim form as
+                        // Add, so names match the entries Scan collected.
+                        String item;
+                        String fallback;
+                        SplitMarker(subname, out item, out fallback);
                         String strvalue = _oldvalues.Get(item);
 
-                        if (strvalue != null)
+                        if (strvalue == null)
                         {
-                            // Replace with the substring
-                            text = text.Insert(startpos, strvalue);
+                            // Keyword not found: use the marker's fallback, or ERROR without one.
+                            strvalue = fallback != null ? fallback : "ERROR";
                         }
-                        else
-                        {
-                            // Keyword not found.
-                            text = text.Insert(startpos, "ERROR");
-                        }
+
+                        // Replace with the substring
+                        text = text.Insert(startpos, strvalue);
 
                         // Go on after the inserted value
-                        pos = startpos + (strvalue != null ? strvalue.Length : "ERROR".Length);
+                        pos = startpos + strvalue.Length;
                     }
                     else
                     {
